When the form's dependency network is being built and this group hits an attribute that was never created, or one of its two subnodes fails, all that comes out is a bare null or index exception. Nothing says which attribute number or which subnode was involved. The diagnostic output should name them, while the build itself succeeds or fails exactly as it does today.

The group's buildRef first walks subNode and calls buildRef on each entry, then wires attributes by fixed number out of one shared array. Neither stage leaves a trail. If a subnode throws, the exception passes straight through the loop and the value of i is lost. If a slot such as attr[83] is empty, the call to setExpr on it fails with a null reference that carries no number, and in a method full of numeric subscripts that is the one fact I need.

Two inputs show the gap. Suppose the array is long enough but attr[83] is null: today the only result is a NullReferenceException at attr[83].setExpr. With the new check, an error line saying that attr[83] is null is traced first, and then the same exception follows. Suppose instead that subNode[1].buildRef() throws: today the exception leaves the loop with no index attached. Afterwards a line with subNode[1], the exception type and its message is traced, and the exception continues upwards.

I considered throwing a more descriptive exception, but that would change what callers receive, and it could turn a tolerated gap into a failure. attr[1202] is the likely case: it is far from this group's own numbers, so it probably belongs to another part of the form and is only handed on as an observer. Whether a null there is harmless still has to be checked, so I report it and let the build carry on. For the same reason the subnode handler uses a plain throw, which keeps the exception object and its stack trace.

The check belongs after the loop, not before it. A subnode may fill slots during its own buildRef, and checking earlier could then report attributes that are about to exist. After the loop comes the first point where this group needs them, starting with attr[77] for the button event. The check has to treat a short array separately from an empty slot, because reading past the end would throw from inside the diagnostic itself. With a length of 83, for instance, attr[83] is reported as outside the array, together with that length, and so is attr[1202]. A null array still gives a null reference exception. The list of numbers has to be kept in step with the wiring, so its comment says so.

I write through System.Diagnostics.Trace by its full name, which needs no new import. In a build without the TRACE symbol the calls vanish and only the harmless loop and rethrow remain. A test should attach a listener and pin down three things: a complete array gives no output, a null attr[83] gives one line with that number before the usual exception, and a throwing subnode gives its index while the very same exception instance reaches the caller.

@@ -54,8 +54,20 @@
 	    int i = 0;
 	    for ( ; i < subNode.Length; i++)
 	    {
-	        subNode[i].buildRef();
+	        try
+	        {
+	            subNode[i].buildRef();
+	        }
+	        catch (System.Exception e)
+	        {
+	            System.Diagnostics.Trace.TraceError("{0}: buildRef failed for subNode[{1}]: {2}: {3}",
+	                GetType().Name, i, e.GetType().Name, e.Message);
+	            throw;
+	        }
 	    }
+
+	    // Checked after the loop, since a subnode may fill attributes in its own buildRef.
+	    traceMissingAttrs(attr);
     	
 	    // On the button event, GetSaldobalansList receives attr[77] and binds three locals. If
 	    // local 0 is true, the list and sign flag are taken from locals 1 and 2 and attr[74] is
@@ -167,4 +179,26 @@
 	    attr[81].setObserver(attr[74]);
 	    attr[83].setExpr(ValueNothing.valueNothing);
 	 }
+
+	/// <summary>
+	/// Traces each attribute that buildRef takes from attr but that is null or out of range. It
+	/// only reports, so buildRef goes on or fails as it would without it. Keep the numbers in
+	/// step with buildRef.
+	/// </summary>
+	private void traceMissingAttrs(Attr[] attr)
+	{
+		int[] usedAttrs = new int[10] { 74, 75, 76, 77, 78, 79, 80, 81, 83, 1202 };
+		foreach (int attrNo in usedAttrs)
+		{
+			if (attrNo >= attr.Length)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: attr[{1}] is outside the attribute array (length {2})",
+					GetType().Name, attrNo, attr.Length);
+			}
+			else if (attr[attrNo] == null)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: attr[{1}] is null", GetType().Name, attrNo);
+			}
+		}
+	}
 }
